Every accessor in the backup resource provider extensions spells its resource key twice: once in the method name and again in a string literal passed to `GetString`. With over thirty accessors, nothing but eyesight keeps the two in step. A typo or a copy-paste slip in the literal compiles without complaint and only shows up as a missing string in the UI. Each accessor's key should come from its own name, so the two can no longer drift apart. The public method names and the strings they return must stay exactly as they are.

Today the class holds one public extension method on `IResourceProvider` per backup resource key, from `GetString_Backup_Infected` to `GetString_Backup_SenderType_Internal`. Every body is the same single line, `return resourceProvider.GetString("...")`. The literal always equals the method name with the leading `GetString_` removed. The doc comment above each method repeats the key a third time.

This convention is exactly what makes the file fragile. Nothing ties the literal to the method name. Picture someone adding a new accessor by copying `GetString_Backup_AntispamSpam`: they rename the method to `GetString_Backup_AntispamGraymail` and forget the literal. The compiler accepts it, and the new accessor quietly returns the spam text. A transposed letter in the literal fails the same way, only later, when the resource lookup misses at runtime. With thirty-one near-identical blocks, review is unlikely to catch this.

My aim is to state the naming rule once, in code, and have every accessor rely on it. Then the key comes from the method's own name and the literal disappears.

There are a few ways to get at the method name. I could call `MethodBase.GetCurrentMethod()` inside each accessor. That is runtime reflection on every call, and it can give a wrong answer if the JIT inlines the small accessor, so I rule it out. `nameof` does not help either: `nameof(GetString_Backup_Infected)` would still need stripping, and I would be repeating the name inside every body anyway. `[CallerMemberName]` from `System.Runtime.CompilerServices` does what I need. The compiler inserts the calling member's name as a constant string at compile time. That means no reflection, no inlining concerns and no runtime cost beyond one `Substring`.

So I add a private helper, `GetStringForCaller`. It takes the provider and a `[CallerMemberName]` parameter, strips a private constant prefix `"GetString_"` from the caller's name, and passes the remainder to `resourceProvider.GetString`. Each accessor body becomes `return GetStringForCaller(resourceProvider);`. The helper is an ordinary private static method, not an extension. That keeps it out of IntelliSense for callers of `IResourceProvider` and stops it from being invoked from outside with an unexpected caller name.

Here is one value worked through. `GetString_Backup_Infected` is 25 characters long and the prefix `"GetString_"` is 10. Right now the method passes the literal `"Backup_Infected"`. After the change, the compiler supplies `"GetString_Backup_Infected"`, `Substring(10)` yields `"Backup_Infected"`, and the provider receives the same key as before. For `GetString_Backup_SenderType_Internal`, the current literal is `"Backup_SenderType_Internal"`. The derived key is the 36-character name minus the first 10 characters, which is again `"Backup_SenderType_Internal"`. I check every one of the thirty-one accessors against this rule, and each current literal equals its method name minus `GetString_`. No accessor breaks the convention, so no key changes.

From outside, the public surface stays the same. Every method keeps its name, its signature, its `this IResourceProvider` parameter and its `string` return. Calls to `resourceProvider.GetString` happen with the same argument as before, once per call. Any exceptions the provider throws for a missing key, or any fallback it returns, reach the caller exactly as they do today. The enum localizers that probably call these accessors need no change.

The `[CallerMemberName]` parameter defaults to `null`. Inside the class the compiler always fills it in, so the default never applies. If someone later called the helper with an explicit name that does not start with the prefix, `Substring` would either cut off the wrong part or throw for a name shorter than ten characters. The helper is private, and every call inside the class passes no name. I accept that risk rather than add a guard for a misuse that cannot happen from outside.

A real trade-off is that renaming an accessor now renames its resource key. Before, a rename left the literal in place. Because the whole file already follows the convention that the method name mirrors the key, this is the behaviour I want: a rename that disagrees with the resource file should surface as a lookup miss, not a silent mismatch. I document this in the XML comment on the prefix constant, so the next person adding or renaming an accessor sees the rule right beside it.

The change needs one new `using System.Runtime.CompilerServices;` at the top, next to the existing `Enterprise.Common.Localizing` import. That namespace belongs to the base class library, and the attribute has been available since .NET Framework 4.5. It is probably fine for this project, but I want to check the target framework of the ClientFacade project before relying on it.

The per-method doc comments stay. Each still says it returns the localized string with the named key, and that remains true. The only difference is that the key is now derived from the name rather than written out. I leave the Russian wording untouched and write the two new comments on the helper and constant in the same language and tone.

I use four edit groups for the accessor bodies, split along the file's natural sections: the antivirus results, the antispam verdicts, the attachment-filtering and message-part strings, and the source and sender-type strings. The groups only follow the layout; every body gets the same one-line replacement. Together with the import and the helper, that makes six places, all serving the single goal of deriving keys from names.

For tests, the most valuable one calls every public static method of the class through reflection with a fake `IResourceProvider` that records the key it receives. It then asserts that each recorded key equals the method name minus `GetString_`, and that exactly one lookup happens per call. That pins the convention down for future additions. A second, narrower test on a couple of concrete accessors, such as `GetString_Backup_Infected` and `GetString_Backup_AntispamCheckingIsNotComplete`, should assert the exact keys `"Backup_Infected"` and `"Backup_AntispamCheckingIsNotComplete"`. If the prefix constant ever changes by accident, that test fails loudly instead of the reflection test silently adjusting along with it.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Enterprise.Common.Localizing;
 
 namespace BackupServices.ClientFacade
@@ -8,11 +9,26 @@
     public static class BackupResourceProviderExtensions
     {
         /// <summary>
+        /// Префикс имён методов доступа. Остаток имени метода совпадает с ключом ресурса,
+        /// поэтому переименование метода меняет и запрашиваемый ключ.
+        /// </summary>
+        private const string AccessorPrefix = "GetString_";
+
+        /// <summary>
+        /// Возвращает локализованную строку, ключ которой совпадает с именем вызывающего метода
+        /// без префикса <see cref="AccessorPrefix"/>.
+        /// </summary>
+        private static string GetStringForCaller(IResourceProvider resourceProvider, [CallerMemberName] string callerName = null)
+        {
+            return resourceProvider.GetString(callerName.Substring(AccessorPrefix.Length));
+        }
+
+        /// <summary>
         /// Возвращает локализованную строку Backup_Infected.
         /// </summary>
         public static string GetString_Backup_Infected(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_Infected");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -20,7 +36,7 @@
         /// </summary>
         public static string GetString_Backup_Disinfected(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_Disinfected");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -28,7 +44,7 @@
         /// </summary>
         public static string GetString_Backup_Suspicious(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_Suspicious");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -36,7 +52,7 @@
         /// </summary>
         public static string GetString_Backup_ScanError(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_ScanError");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -44,7 +60,7 @@
         /// </summary>
         public static string GetString_Backup_Corrupted(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_Corrupted");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -52,7 +68,7 @@
         /// </summary>
         public static string GetString_Backup_AccessDenied(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AccessDenied");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
         /// </summary>
         public static string GetString_Backup_AntivirusError(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AntivirusError");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -68,7 +84,7 @@
         /// </summary>
         public static string GetString_Backup_Protected(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_Protected");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -76,7 +92,7 @@
         /// </summary>
         public static string GetString_Backup_TimedOut(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_TimedOut");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -84,7 +100,7 @@
         /// </summary>
         public static string GetString_Backup_AntispamError(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AntispamError");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -92,7 +108,7 @@
         /// </summary>
         public static string GetString_Backup_AntispamCheckingIsNotComplete(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AntispamCheckingIsNotComplete");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -100,7 +116,7 @@
         /// </summary>
         public static string GetString_Backup_AntispamNotDetected(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AntispamNotDetected");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -108,7 +124,7 @@
         /// </summary>
         public static string GetString_Backup_AntispamSpam(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AntispamSpam");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -116,7 +132,7 @@
         /// </summary>
         public static string GetString_Backup_AntispamProbableSpam(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AntispamProbableSpam");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -124,7 +140,7 @@
         /// </summary>
         public static string GetString_Backup_AntispamFormal(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AntispamFormal");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -132,7 +148,7 @@
         /// </summary>
         public static string GetString_Backup_AntispamBlacklisted(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AntispamBlacklisted");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -140,7 +156,7 @@
         /// </summary>
         public static string GetString_Backup_AntispamTrusted(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AntispamTrusted");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -148,7 +164,7 @@
         /// </summary>
         public static string GetString_Backup_AntispamMassMail(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AntispamMassMail");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -156,7 +172,7 @@
         /// </summary>
         public static string GetString_Backup_AntispamPhishing(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AntispamPhishing");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -164,7 +180,7 @@
         /// </summary>
         public static string GetString_Backup_AttachmentFilteringSkipped(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AttachmentFilteringSkipped");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -172,7 +188,7 @@
         /// </summary>
         public static string GetString_Backup_AttachmentFilteringCleaned(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AttachmentFilteringCleaned");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -180,7 +196,7 @@
         /// </summary>
         public static string GetString_Backup_AttachmentFilteringDeleted(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_AttachmentFilteringDeleted");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -188,7 +204,7 @@
         /// </summary>
         public static string GetString_Backup_Message(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_Message");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -196,7 +212,7 @@
         /// </summary>
         public static string GetString_Backup_MessageBody(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_MessageBody");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -204,7 +220,7 @@
         /// </summary>
         public static string GetString_Backup_Attachment(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_Attachment");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -212,7 +228,7 @@
         /// </summary>
         public static string GetString_Backup_Source_Antivirus(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_Source_Antivirus");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -220,7 +236,7 @@
         /// </summary>
         public static string GetString_Backup_Source_Antispam(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_Source_Antispam");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -228,7 +244,7 @@
         /// </summary>
         public static string GetString_Backup_Source_Antiphishing(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_Source_Antiphishing");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -236,7 +252,7 @@
         /// </summary>
         public static string GetString_Backup_Source_AttachmentFilter(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_Source_AttachmentFilter");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -244,7 +260,7 @@
         /// </summary>
         public static string GetString_Backup_SenderType_External(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_SenderType_External");
+            return GetStringForCaller(resourceProvider);
         }
 
         /// <summary>
@@ -252,7 +268,7 @@
         /// </summary>
         public static string GetString_Backup_SenderType_Internal(this IResourceProvider resourceProvider)
         {
-            return resourceProvider.GetString("Backup_SenderType_Internal");
+            return GetStringForCaller(resourceProvider);
         }
     }
 }
